A cell style factory that serves more than one workbook returns the wrong style. The first request for a single style value fixes the style for the factory's lifetime, so a later request for the same value with a different workbook gets a style that belongs to the first one. NPOI styles only work in the workbook that created them, so the second export fails or is misformatted. Each workbook should get its own styles, while repeated single-value requests for one workbook keep sharing one style. A finished workbook should not be kept in memory by the factory. A null workbook may now always be refused.

The factory takes a workbook on every call to GetOrCreateStyle, but its cache ignores that argument. DictCellstyle is a flat dictionary from the text of the enum value to an ICellStyle, and the lookup at the top of the method asks only whether that text is present. If it is, the stored style goes straight back and the workbook passed in is never consulted. So the signature promises a style for this workbook, and the cache delivers a style for whichever workbook asked first.

This matters because an NPOI cell style is not a free-standing description of formatting. It is an entry in the style table of the workbook that created it, and NPOI normally refuses to put it on a cell of another workbook. The fault also sits far from its symptom: the factory returns a perfectly good object, and the trouble only shows when the caller assigns it to a cell.

Take two workbooks, first and second, and one factory. A request for date with first finds nothing under the key "date", builds a style from first and stores it. A request for date with second then finds "date" and returns the style made from first. With the cache separated by workbook, the second request looks in a set of styles that is still empty for second, falls through to the creation code, and builds and stores a style from second. A third request, date with first again, still returns the same object as the very first one.

Combined values do not have this problem. As the header comment says, they are rebuilt on each call, so nothing stale can be handed out for them. I leave that as it is: sharing them would be a separate decision with its own consequence for anyone who adjusts the returned style. The fix therefore belongs only to the lookup, the store, and the shape of the cache between them.

The smallest alternative is to remember the last workbook and clear the dictionary when a different one arrives. That gives correct ownership, but it behaves badly when two exports are interleaved: every switch throws the styles away, and returning to first creates a duplicate date style there. Workbooks have a limited number of styles, so I do not want correctness to cost needless entries. Another option is to mix something about the workbook into the string key, but a hash code is not unique and would leave a rare version of the same fault.

A dictionary keyed by workbook, holding a dictionary of styles, has the right shape, but an ordinary outer dictionary would keep every workbook alive for as long as the factory lives. Workbooks can be large, and a factory that serves many of them is exactly the case being fixed. ConditionalWeakTable from the standard library fits better. It does not keep its keys alive, and it copes with values that refer back to their key, which styles may well do. It also compares keys by reference, which is the right notion here, since two workbooks with equal contents are still two owners.

I put the table access in a small private method that takes an IWorkbook. GetOrCreateStyle is generic in TWorkbook, and one caller may pass a concrete workbook type while another passes the interface. Both calls convert to the same reference, so they reach the same set of styles. GetOrCreateValue builds an empty dictionary the first time a workbook is seen, so no separate registration step is needed and the constructor only has to create the table.

Inside GetOrCreateStyle I compute the key text once and use it for both lookup and store, so the two cannot drift apart. The key remains the enum text, which is enough once the set is already specific to a workbook. The store still comes after the handler has been applied, so a value that GetStyleHandler rejects leaves nothing cached. A request for a combined value may leave an empty set for its workbook, which is harmless and disappears with that workbook.

One edge shifts slightly. With a null workbook, a value that is already cached is returned today, because the lookup never touches the argument. The weak table rejects a null key with ArgumentNullException, so that call fails at once. I think this is acceptable, because a style without an owning workbook is not a meaningful request and an uncached value cannot be built from null either. Callers that pass a real workbook each time, probably all of them, see no difference for a single workbook.

A test should use one factory with two workbooks and request date from each, checking that the two results are different objects and that each can be assigned to a cell in its own workbook. It should then ask first for date again and check that the original object comes back, which pins down both separation and sharing. An interleaved sequence with right as well as date would guard against a later simplification to a clear-on-change cache. I would not test the release of workbooks, because that depends on garbage collection timing.

@@ -1,12 +1,14 @@
 /*
  * Builds NPOI cell styles for an export: every style gets thin borders on all four sides, then one
- * handler per requested ExcelStyle value adds its own formatting. Single values are cached by
- * their enum text so repeated requests share one workbook style, while combined flag values are
- * split into their names and rebuilt on each call.
+ * handler per requested ExcelStyle value adds its own formatting. Single values are cached per
+ * workbook by their enum text, so repeated requests for one workbook share one style and a style
+ * is never handed to a workbook that did not create it. Combined flag values are split into their
+ * names and rebuilt on each call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NPOI.SS.UserModel;
 using DateStyling;
 
@@ -15,19 +17,30 @@
     class CellStyleFactory
     {
         /// <summary>
-        /// Keyed by excelStyle.ToString(); only single-value styles are ever added here.
+        /// One set of styles per workbook, each set keyed by excelStyle.ToString(); only
+        /// single-value styles are ever added here.
         /// </summary>
-        private Dictionary<String, ICellStyle> DictCellstyle { get; set; }
+        /// <remarks>
+        /// Workbooks are compared by reference and held weakly, so a factory that outlives an
+        /// export does not keep the finished workbook in memory.
+        /// </remarks>
+        private ConditionalWeakTable<IWorkbook, Dictionary<String, ICellStyle>> DictCellstyle { get; set; }
         public CellStyleFactory()
         {
-            this.DictCellstyle = new Dictionary<string, ICellStyle>();
+            this.DictCellstyle = new ConditionalWeakTable<IWorkbook, Dictionary<String, ICellStyle>>();
         }
 
         internal ICellStyle GetOrCreateStyle<TWorkbook>(TWorkbook workbook, ExcelExportHelper.ExcelStyle excelStyle) where TWorkbook : IWorkbook
         {
-            if (this.DictCellstyle.ContainsKey(excelStyle.ToString()))
+            // A cell style only works in the workbook that created it, so the lookup is limited to
+            // the styles made for this workbook.
+            Dictionary<String, ICellStyle> workbookStyles = this.GetWorkbookStyles(workbook);
+            String styleKey = excelStyle.ToString();
+            ICellStyle cachedStyle;
+
+            if (workbookStyles.TryGetValue(styleKey, out cachedStyle))
             {
-                return this.DictCellstyle[excelStyle.ToString()];
+                return cachedStyle;
             }
             
             // The handler base holds the workbook so handlers such as the date style can create
@@ -60,10 +73,22 @@
             else
             {
                 this.GetStyleHandler(excelStyle).ApplyStyle(style);
-                this.DictCellstyle.Add(excelStyle.ToString(), style);
+                // Stored only after the handler has run, so a rejected value is never cached.
+                workbookStyles.Add(styleKey, style);
             }
 
             return style;
+        }
+
+        /// <summary>
+        /// Returns the cached single-value styles of the given workbook, starting an empty set the
+        /// first time the workbook is seen.
+        /// </summary>
+        /// <param name="workbook">The workbook that owns the styles.</param>
+        /// <returns>The styles of that workbook, keyed by enum text.</returns>
+        private Dictionary<String, ICellStyle> GetWorkbookStyles(IWorkbook workbook)
+        {
+            return this.DictCellstyle.GetOrCreateValue(workbook);
         }
 
         private CellStyleHandler GetStyleHandler(ExcelExportHelper.ExcelStyle excelStyle)
